A cube drops input while it is animating, and a turn can collide with a running tumble. A second step requested while a step is still running is simply thrown away, so quick clicks feel unresponsive. A turn requested during a tumble starts immediately, with no check at all. The two animations then fight over the cube's rotation, the floating pause gets flipped mid-move, and whichever finishes first releases the lock early. Requests made during an animation should wait and run in order once it finishes. There should be a configurable limit on how many may wait.

Today the class has a single guard against overlapping animations: the isTumbling flag. GoDirection checks it and returns when it is set, so any step requested while a step, bounce or turn is running is silently lost. Rotate does not check the flag at all. It sets isTumbling to true, toggles the FloatingAnimation pause and starts a DOLocalRotateQuaternion tween, whatever the cube is doing at that moment.

The dropped step is a responsiveness problem. Take a Move that succeeds with a 90° step, so the tween runs for 0.2 s. If GoDirection is called a second time 0.1 s in, isTumbling is still true and the call returns. The player sees one step for two clicks. With the 0.3 s wrap or the bounce-back sequence the window is longer still. The header comment of the class even states it plainly: until the completion callback runs, GoDirection ignores calls.

The overlapping turn is worse, because it is a correctness problem. Suppose Rotate(true) arrives during a tumble. The turn computes its target from transform.localRotation as it stands mid-tumble. It also toggles the float pause a second time, and ToggleFloatPause is a toggle, so floating resumes while the cube is still moving. MoveEnded later snaps transform.localRotation back to startingRotation while the turn tween is still driving the same property. Whichever completion callback fires first clears isTumbling while the other tween is still in flight. SaveStartingPosition then stores whatever rotation happens to be there as the rotation later moves restore. The pause toggles do balance out by the end, but the cube's orientation and the lock do not.

What I want is one rule for both entry points. A request that arrives while isTumbling is set is remembered instead of dropped or started. It runs when the current animation's completion callback has released the lock. Requests run in the order they arrived, because a turn followed by a step means something different from a step followed by a turn.

I considered simply adding the same early return to Rotate that GoDirection has. That would fix the overlap but make turns as lossy as steps, so it only trades one problem for the other. I also considered chaining the next step into the running DOTween sequence. That does not fit how Move works. Each step has to probe the cell ahead from the position and orientation the cube has after the previous step. The probes decide whether the step is a 90° step, a 180° wrap or a bounce, and which Guzik gets pushed, and they also update whereAreWe through WhereAreWeUpdate before a wrap. A queued step must therefore call Move afresh once the previous animation has fully ended, not be precomputed.

So the plan is a small private queue of commands, namely move, turn left and turn right, kept in a Queue from System.Collections.Generic, which the file already imports. The command type is a private nested enum, because nothing outside the class needs it. GoDirection enqueues a move instead of returning empty-handed. Rotate becomes a thin public front: when isTumbling is set it enqueues the matching turn, and otherwise it hands off to a private method that holds the old body unchanged. Rotate keeps its public signature, so whatever calls it today still compiles and gets a turn. The only difference is that a turn requested mid-animation now waits its turn instead of clashing.

Draining happens in the two completion callbacks, SaveStartingPosition and MoveEnded. Each already ends by toggling the pause back and clearing isTumbling. Right after that, each starts the oldest waiting command. The drain method itself re-checks isTumbling and does nothing if the flag is set or the queue is empty. Starting a command sets isTumbling again, so the rest of the queue waits for that command's own callback. The result is a strict chain rather than a burst.

The queue needs a cap, otherwise hammering the button builds up a long tail of steps that keep playing after the player has stopped. I expose it as a public int maxQueuedCommands and default it to 1. That gives a single buffered request, which covers a quick double click without turning spam into a long replay. When the queue is full, further requests are ignored, which is exactly today's behaviour for steps. Setting the field to 0 brings that ignoring back for everything, turns included, so nothing ever overlaps. A negative value behaves like 0, because the check is Count >= maxQueuedCommands.

Some edge cases matter. When a queued step starts from inside MoveEnded, the old pivot has already been passed to Destroy through the tempParent field before isTumbling is cleared. Move then assigns a fresh pivot to tempParent, so the old reference is not reused. Starting a new DOTween tween from inside another tween's OnComplete is ordinary usage. A queued step after a 180° wrap reads whereAreWe and startingRotation as the finished wrap left them, which is the whole point of running Move late. The pause stays in step too. Every started command toggles once at its start and once in its callback, and a queued command only starts after the previous callback's toggle, so the floating animation is paused exactly while something is moving.

As a worked example of the new behaviour, take two calls to GoDirection 0.1 s apart on a flat floor. Before, the cube makes one 90° step of 0.2 s and the second call is lost. After, the second call is queued and the first step's MoveEnded starts it, so the cube makes two steps and is free again about 0.4 s after the first click. Now take GoDirection followed by Rotate(false) during the step. Before, the turn starts mid-tumble and the pause is toggled back on while the cube moves. After, the step finishes, MoveEnded restores startingRotation and releases the lock, and then the turn starts from the settled rotation. SaveStartingPosition then stores a clean orientation.

Other code probably drives every cube at once. Guzik_BoxControl collects all TumblingCube instances through FindObjectsOfType, and Guzik_BoxDirection keeps an array of them. Each cube has its own queue, so a cube that is mid-animation buffers the request while idle cubes act at once. GetIsTumbling keeps returning exactly the flag, so any caller that checks it sees no change. Whether those callers already skip busy cubes through GetIsTumbling still has to be checked. If they do, they will simply never feed the queue for those cubes, which is harmless.

The comments have to follow the behaviour. The file header must stop claiming that GoDirection ignores calls during an animation and must describe the queue and its limit instead. The Rotate summary must say that a turn requested mid-animation is queued, and MoveEnded's summary must mention that it starts a waiting command after clearing isTumbling.

A test should pin down four things. Two GoDirection calls inside one step produce two steps in order. A Rotate during a step never starts before MoveEnded, and it leaves the floating pause toggled an even number of times. A request beyond maxQueuedCommands is dropped. With maxQueuedCommands at 0 the cube behaves as before for steps and ignores mid-animation turns instead of overlapping them.

@@ -4,7 +4,9 @@
  * turns the step into a bounce-back animation, an unpressed Guzik is clicked partway through the
  * tumble, and an empty cell makes the cube roll 180° over the edge. Each move or turn sets
  * isTumbling and toggles the FloatingAnimation pause, and its completion callback toggles the
- * pause back and clears the flag. Until then GoDirection ignores calls.
+ * pause back and clears the flag. A GoDirection or Rotate call that arrives before then is queued,
+ * up to maxQueuedCommands, and the queued calls run in order as soon as the running animation
+ * completes. Calls beyond that limit are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
 public class TumblingCube : MonoBehaviour
 {
     private bool isTumbling = false;
+
+    private enum QueuedCommand { MOVE, ROTATE_LEFT, ROTATE_RIGHT }
+
+    /// <summary>
+    /// Moves and turns requested while isTumbling was set. The completion callbacks of Move and
+    /// Rotate start the oldest one, so a quick second click is not lost and never overlaps a tween.
+    /// </summary>
+    private Queue<QueuedCommand> queuedCommands = new Queue<QueuedCommand>();
+    /// <summary>
+    /// How many commands may wait at once. Calls beyond it are ignored; 0 drops every call made
+    /// during an animation.
+    /// </summary>
+    public int maxQueuedCommands = 1;
     /// <summary>
     /// Pivot object created on every Move. The cube is parented to it while it rotates, and
     /// MoveEnded destroys it.
@@ -61,6 +76,7 @@
     {
         if (isTumbling)
         {
+            EnqueueCommand(QueuedCommand.MOVE);
             return;
         }
 
@@ -72,11 +88,56 @@
         return isTumbling;
     }
 
-    /// <summary>
-    /// Turns the cube 90° about local y, negative when isLeft, over 0.2 s. SaveStartingPosition
+    void EnqueueCommand(QueuedCommand command)
+    {
+        if (queuedCommands.Count >= maxQueuedCommands)
+        {
+            return;
+        }
+
+        queuedCommands.Enqueue(command);
+    }
+
+    /// <summary>
+    /// Called by the completion callbacks once isTumbling is cleared. Starts the oldest waiting
+    /// command, which sets isTumbling again, so the rest keep waiting for its own callback.
+    /// </summary>
+    void RunQueuedCommand()
+    {
+        if (isTumbling || queuedCommands.Count == 0)
+        {
+            return;
+        }
+
+        QueuedCommand command = queuedCommands.Dequeue();
+
+        if (command == QueuedCommand.MOVE)
+        {
+            Move();
+        }
+        else
+        {
+            StartRotate(command == QueuedCommand.ROTATE_LEFT);
+        }
+    }
+
+    /// <summary>
+    /// Turns the cube 90° about local y, negative when isLeft, over 0.2 s. While a move or turn is
+    /// still running the turn is queued instead of starting a second tween. SaveStartingPosition
     /// then stores the new rotation as the one later moves restore, and releases the lock.
     /// </summary>
     public void Rotate(bool isLeft)
+    {
+        if (isTumbling)
+        {
+            EnqueueCommand(isLeft ? QueuedCommand.ROTATE_LEFT : QueuedCommand.ROTATE_RIGHT);
+            return;
+        }
+
+        StartRotate(isLeft);
+    }
+
+    void StartRotate(bool isLeft)
     {
         isTumbling = true;
         FloatingAnimation.Get().ToggleFloatPause();
@@ -95,6 +156,8 @@
         startingRotation = transform.localRotation;
         FloatingAnimation.Get().ToggleFloatPause();
         isTumbling = false;
+
+        RunQueuedCommand();
     }
 
     void Move()
@@ -289,8 +352,8 @@
 
     /// <summary>
     /// Undoes Move's setup in both branches. It returns the cube to the pivot's parent, destroys
-    /// the pivot and snaps the rotation to startingRotation. Then it toggles floating back and
-    /// clears isTumbling.
+    /// the pivot and snaps the rotation to startingRotation. Then it toggles floating back, clears
+    /// isTumbling and starts the oldest queued command, if one waits.
     /// </summary>
     void MoveEnded()
     {
@@ -305,6 +368,8 @@
         FloatingAnimation.Get().ToggleFloatPause();
 
         isTumbling = false;
+
+        RunQueuedCommand();
     }
 
     /// <summary>
